The site selection list loads its sites from the server only once, when the page opens. If a site is assigned to the officer later, or that first load fails, the only way to get an up-to-date list is to leave the page and open it again. The list should support pull-to-refresh: it reloads the sites on request and clears the refresh spinner when the reload finishes.

Today `InitializeAsync` sets the header title, reads the logged-in user from `_userService`, and fires `CallApi` for `_siteService.GetSites(user.UserId)` without awaiting it. On success it replaces `Sites` with a new `ObservableCollection<ClientSite>`. Nothing else in the view model ever calls `GetSites` again. The page is therefore stuck with whatever came back at open time, including an empty or failed result.

The usual MAUI way to offer a reload is a `RefreshView` that binds a boolean refreshing state two-way and a command. When the user pulls down, the control sets the boolean to true and runs the command. The view model has to set it back to false when it is done, or the spinner never goes away. So I need two things. The first is an `IsRefreshing` property that raises change notifications the same way `Sites` does, through `RaisePropertyChanged`. The second is a command, generated with `[RelayCommand]` like `SelectSite`, so it shows up as `RefreshSitesCommand` for the page to bind.

I would rather not copy the `GetSites` call into the command. The fetch moves into a private `LoadSites` method that returns the `Task` from `CallApi`. `InitializeAsync` keeps its fire-and-forget behaviour by discarding that task, exactly as it does now, so the first load still does not block initialisation. The refresh command awaits `LoadSites` and clears `IsRefreshing` in a `finally` block. That way the spinner stops even if `CallApi` throws rather than swallowing the error. `CallApi` probably shows its own busy indicator and error message as it does for the other calls, so I add no extra error handling. If the reload fails, the success callback probably does not run and the previous `Sites` stays in place, which is the right outcome for a refresh. The user is read again on every load. That costs little and stays correct if the stored user info changes.

Existing callers are unaffected. `SiteListView` only sets `IsTagWriterFlow` and reads `Model`. The transient registration still resolves the same constructor, and `SelectSite` does not change. The page still has to bind the new command and property in its markup before users can pull to refresh. Until then, nothing behaves differently.

For example, suppose a third site is assigned to the officer while the list with two sites is open. Under the present code the list keeps showing two sites until the page is reopened. With the new code, a pull sets `IsRefreshing` to true, `GetSites` runs again with the same `UserId`, `Sites` becomes a new collection of three sites, and `IsRefreshing` returns to false. A test should confirm three things: running `RefreshSitesCommand` calls `GetSites` a second time, it replaces `Sites` with the response data, and it leaves `IsRefreshing` false afterwards even when the service call throws.

@@ -16,6 +16,7 @@
     private readonly ISiteService _siteService;
     private readonly IUserService _userService;
     private ObservableCollection<ClientSite> _sites;
+    private bool _isRefreshing;
 
     public SiteListViewModel(ISiteService siteService, IUserService userService)
     {
@@ -38,13 +39,41 @@
         }
     }
 
+    public bool IsRefreshing
+    {
+        get => _isRefreshing;
+        set
+        {
+            _isRefreshing = value;
+            RaisePropertyChanged(() => IsRefreshing);
+        }
+    }
+
     public override Task InitializeAsync(IDictionary<string, object> query)
     {
         HeaderTitle = AppResource.Select_Site;
+        _ = LoadSites();
+        return base.InitializeAsync(query);
+    }
+
+    [RelayCommand]
+    private async Task RefreshSites()
+    {
+        try
+        {
+            await LoadSites();
+        }
+        finally
+        {
+            IsRefreshing = false;
+        }
+    }
+
+    private Task LoadSites()
+    {
         var user = _userService.GetLoggedInUserInfo();
-        _ = CallApi(() => _siteService.GetSites(user.UserId),
+        return CallApi(() => _siteService.GetSites(user.UserId),
             response => Sites = new ObservableCollection<ClientSite>((List<ClientSite>)response.ProcessedData));
-        return base.InitializeAsync(query);
     }
 
     [RelayCommand]
